Tearing down player 2's radial wheel leaves stale references behind. Player 2's fields that were pointed at the copy keep pointing at the destroyed clone. HUD fields swapped to the copy stay that way if teardown happens mid-swap. Because Create always tears down first and only matches references to the original, a rebuild never redirects player 2 to the new copy and records no HUD fields. Teardown should point every HUD and player field still on the copy back at the original before the clone goes away, so that rebuilding the wheel works the same as the first build.

Two kinds of outside state end up pointing at the clone. FixPlayer walks every instance field of Player. Where a field holds the original manager and its type can take the copy, it stores _copy. Where a field holds the manager's GameObject, it stores _root. SwapTo also writes the copy, or its root, into the recorded HUD fields through _hudFields and _hudCopy, and Restore puts the previous values back. Destroy handles the static side. It sets _static back to _orig "whatever SwapTo last left in it". It does nothing for the HUD fields or the player fields: it destroys _root with DestroyImmediate and then clears _hudFields, _hudOrig and _hudCopy, so the record of what was redirected is lost.

The player side always goes wrong, not just in a rare case. Create calls FixPlayer(LocalPlayerManager.Players[1]), and LocalPlayerManager calls FixPlayer again, so player 2's wheel field is pointed at the copy in normal use. When Destroy runs, that field still holds the destroyed copy. Unity treats it as null, but it is not the original. Create begins with Destroy, so every rebuild hits this. After the new clone exists, FixPlayer compares each field against the new _orig by reference. The field holds the old, dead copy, so the comparison fails, and player 2 never gets the new copy. Player 2 is left with a dead wheel reference until something else reassigns it.

Here is a concrete case. Say Player has one field w holding manager M. The first Create makes copy C1, and FixPlayer sets w from M to C1. A second Create calls Destroy, which destroys C1 and leaves w == C1. It then makes C2, and FixPlayer checks w == M. That is false, so w stays C1. With the change, Destroy sees that w still holds the copy and writes M back before C1 is destroyed. The second FixPlayer then finds w == M and sets it to C2, just as the first build did.

The HUD side fails in a narrower window. If Destroy runs between a SwapTo(true) and its Restore, the HUD field is left holding the copy. Restore cannot help afterwards. Destroy has already set _static to null and cleared _hudFields, so Restore's loop has nothing to walk, and the field keeps the destroyed copy. The next Create records HUD fields only where the value is the manager or its GameObject. A field holding the dead copy matches neither, so the "HUD fields" count drops to zero and SwapTo stops redirecting the HUD at all.

The fix is to remember what FixPlayer changed, as _hudFields, _hudOrig and _hudCopy already do for the HUD. I will add three more index-aligned lists: the player object, the field, and the value it held before. FixPlayer appends to them only after SetValue succeeds. If SetValue throws, the catch skips the field and no record is left pointing at something that never changed. FixPlayer decides the target first and sets it once, so the two existing branches behave exactly as before.

Repeated calls do not pile up duplicate records. On a second FixPlayer for the same player, the field already holds _copy, not _orig, so it matches neither branch and nothing is appended. If player 2 respawns and a new Player object is fixed, its fields are recorded separately. The old object's records point at a destroyed Player. A Unity null check skips those on restore, so they do no harm and are cleared with the rest.

On teardown, a private helper walks both records. For each HUD field it writes _hudOrig[i] back only if the field still holds _hudCopy[i]. For each player field it writes the saved original back only if the field still holds _copy or _root. The "still holds" test matters. If the game has since assigned something else to the field, such as a freshly built wheel, blindly writing the original back would overwrite a valid reference. Both comparisons cast to object so they are reference tests. A destroyed copy still matches itself, so no Unity-null comparison fakes a match.

Where the helper runs matters. Destroy clears _copy inside the `if (_root != null)` block before it calls DestroyImmediate, and it clears all the lists at the end. The helper therefore has to run before that block, while _copy, _root and the records still hold their values. I also call it unconditionally rather than inside the block. If the clone root was already destroyed by something else, such as a scene unload, `_root != null` is false under Unity's rules and the block is skipped. The stale references still need fixing in that case. The reference comparisons against _copy and _root still work then, because they compare the stored C# references.

Restoring before DestroyImmediate also means the copy's own teardown callbacks run while the HUD and player already point back at the original. The static field reset further down stays as it is. The helper touches only HUD and Player fields, and the static field is already handled there. Each field access sits in its own try with an empty catch, the same as FixPlayer, so one failing field does not stop the rest.

I considered a simpler alternative: have FixPlayer also match fields that hold a destroyed object of the manager's type, so that a rebuild would pick them up again. That only hides the problem for player 2 after a rebuild. It leaves the HUD stale, and it leaves player 2 on a dead reference whenever split screen ends without a rebuild. Putting things back at teardown fixes both cases in one place. It also makes the header's claim that Destroy undoes everything Create changed actually true. I will also update that header and the HUD-recording comment in Create to say what Destroy now does with these records. The new player lists are cleared next to the HUD lists at the end of Destroy.

A test should pin down three things. First, after Create, a manual FixPlayer, Destroy and Create again, player 2's wheel field holds the second copy. Second, the HUD field count logged by the second Create equals that of the first, even when Destroy runs between SwapTo(true) and Restore. Third, a player field that the game reassigned to an unrelated object before Destroy keeps that object afterwards.

@@ -6,7 +6,7 @@
  * and Restore redirect those references around a caller's work. SetPass shows or hides the wheels
  * per render pass through CanvasGroup alpha, based on LastOwner, which TrackOwnerFromInput
  * updates. TickRestore keeps the wrapped wheels centred, and Destroy undoes everything Create
- * changed.
+ * changed, pointing any HUD or Player field still on the copy back at the original.
  */
 namespace ValheimLocalCoop;
 
@@ -189,6 +189,7 @@
         foreach (var c in root.GetComponentsInChildren<Component>(true)) if (c != null) _copyComps.Add(c);
 
         // Record the HUD fields that point at the original so they can be swapped to the copy.
+        // Destroy uses the same record to point them back before the clone goes away.
         if (hud != null)
             foreach (var f in typeof(Hud).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -286,7 +287,8 @@
     public static void FixPlayer(Player p2)
     {
         // Fields holding the original manager get the copy when their type allows it, and fields
-        // holding its GameObject get the clone root. A failing field is skipped without affecting
+        // holding its GameObject get the clone root. Each redirected field is recorded with its
+        // old value so Destroy can point it back. A failing field is skipped without affecting
         // the rest.
         if (!Active || p2 == null) return;
         foreach (var f in typeof(Player).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -294,10 +296,14 @@
             try
             {
                 var v = f.GetValue(p2);
+                object target = null;
                 if (v == (object)_orig && f.FieldType.IsAssignableFrom(_copy.GetType()))
-                    f.SetValue(p2, _copy);
+                    target = _copy;
                 else if (v == (object)_src && f.FieldType == typeof(GameObject))
-                    f.SetValue(p2, _root);
+                    target = _root;
+                if (target == null) continue;
+                f.SetValue(p2, target);
+                _fixedPlayers.Add(p2); _playerFields.Add(f); _playerOrig.Add(v);
             }
             catch { }
         }
@@ -385,9 +391,38 @@
         { _restoreFrames--; _snap.Restore(); }
     }
 
+    // Points every recorded HUD and player field that still holds the copy or its root back at
+    // the original. Fields the game has since set to something else are left alone.
+    private static void PutBackReferences()
+    {
+        var hud = Hud.instance;
+        if (hud != null)
+            for (int i = 0; i < _hudFields.Count; i++)
+            {
+                try
+                {
+                    var v = _hudFields[i].GetValue(hud);
+                    if (v == _hudCopy[i]) _hudFields[i].SetValue(hud, _hudOrig[i]);
+                }
+                catch { }
+            }
+        for (int i = 0; i < _playerFields.Count; i++)
+        {
+            var p = _fixedPlayers[i];
+            if (p == null) continue;
+            try
+            {
+                var v = _playerFields[i].GetValue(p);
+                if (v == (object)_copy || v == (object)_root) _playerFields[i].SetValue(p, _playerOrig[i]);
+            }
+            catch { }
+        }
+    }
+
     public static void Destroy()
     {
-        // Unwraps before the clone root is destroyed and restores the saved canvas mode before the
+        // Unwraps before the clone root is destroyed, points HUD and player fields back at the
+        // original while the copy is still known, and restores the saved canvas mode before the
         // references are cleared.
         _centred = false;
         _wrap1.Unwrap();
@@ -396,6 +431,7 @@
         {
             _layer1.renderMode = _layer1Mode; _layer1.worldCamera = _layer1Cam; _layer1 = null;
         }
+        PutBackReferences();
         if (_root != null)
         {
             _copy = null;
@@ -417,6 +453,7 @@
             catch { }
         _orig = null; _copy = null; _src = null; _root = null; _static = null;
         _hudFields.Clear(); _hudOrig.Clear(); _hudCopy.Clear();
+        _fixedPlayers.Clear(); _playerFields.Clear(); _playerOrig.Clear();
         _copyComps.Clear(); _origMenus.Clear(); _copyMenus.Clear();
         _origGroup = null; _copyGroup = null; _origGroupAdded = false;
         _restoreFrames = 0;
@@ -428,6 +465,13 @@
     private static readonly List<FieldInfo> _hudFields = new List<FieldInfo>();
     private static readonly List<object> _hudOrig = new List<object>();
     private static readonly List<object> _hudCopy = new List<object>();
+    /// <summary>
+    /// Index-aligned record of player fields FixPlayer redirected: player, field and the value it
+    /// held before, so Destroy can point it back.
+    /// </summary>
+    private static readonly List<Player> _fixedPlayers = new List<Player>();
+    private static readonly List<FieldInfo> _playerFields = new List<FieldInfo>();
+    private static readonly List<object> _playerOrig = new List<object>();
     private static readonly HashSet<Component> _copyComps = new HashSet<Component>();
     private static readonly List<Behaviour> _origMenus = new List<Behaviour>();
     private static readonly List<Behaviour> _copyMenus = new List<Behaviour>();
